A Restart instruction is refused when the service is stopped or still stopping: the job finishes with a message that the service can not be restarted and leaves it down. Whoever schedules a restart often just wants the service running afterwards, and today has to look up its state and send a different action.

Let an instruction opt in, through a boolean field named StartIfStopped, to having a restart bring up a service that is stopped or stopping. The job's progress and result texts should say that it was only started. Instructions without the field must behave as they do now.

The Restart branch accepts exactly two statuses, Running and StartPending. Everything else lands in the default arm, which returns a text saying the service can not be restarted as it is currently in whatever status was read. The comment above the switch says this is deliberate: Restart shares its accepted statuses with Stop, so a stopped service is refused rather than started. That is a defensible default, since someone may have taken the service down on purpose, but the instruction has no way to say that the author wants it up regardless.

The awkward part is that the refusal is an ordinary return value, not an exception. A job asked to restart a stopped service completes with an explanation and the service remains down. The author can't reliably avoid this by choosing Start instead, because the status is only read when the job executes, and the service may well have changed state since the instruction was written.

I could simply add Stopped and StopPending to the accepted statuses, but that would change the outcome of every existing Restart instruction that meets a stopped or stopping service and could bring up services that were stopped intentionally. A fourth ServiceAction value is another route, yet it would be a near copy of Restart with one extra rule, and anything else that handles the enum would probably need to learn it. A boolean next to Action on ServiceChangeInstructions is smaller. It sits on the individual entry, so one entry can opt in while another does not, and its default of false preserves today's refusal. Callers already read a Restart action out of deserialized instructions, and a new optional property leaves that intact.

In the switch I want the two extra statuses guarded by a when clause on StartIfStopped. With the flag off, neither label matches and control reaches the same default arm with the same text. With it on, Stopped and StopPending share one arm. I include StopPending because a service on its way down is the same situation from the author's point of view, and it is how the Start action treats that status. Whether the manager waits for the stop to finish before starting is its own business and still has to be checked, but this adds no expectation that Start does not already have.

Sending a stopped service through TryRestartService would be wrong: it is a stop followed by a start, and if the stop call throws, the start is never attempted. Stopping something already stopped may well throw. So I prefer a separate helper, TryStartStoppedService, that performs only the start, with the arguments 600 and 30 that the other starts use. Reusing the plain start helper would work mechanically, but its result could not tell the reader that a restart had been asked for and the service was found down. The new text says the service was not running and was started, so it claims no stop that never took place.

Take a service named SvcA in status Stopped with a Restart instruction. Under the present lines the job returns "Service SvcA can not be restarted as it is currently in status Stopped." and nothing is started. Under the new lines the result is identical if StartIfStopped is absent or false. If it is true, the progress callback reports that SvcA is in status Stopped and is being started without a stop, StartAsync is awaited, and the result begins "Service SvcA was not running and was started at". If SvcA is Running instead, the flag makes no difference and the usual stop and start follow.

Paused, PausePending and ContinuePending stay refused even with the flag, since the service is not down in those cases and a bare start is not obviously right. The flag has no meaning for Start or Stop, and its documentation should say it is only read for Restart. The comment above the Restart switch, the summary on TryRestartService and the file's opening description all need to reflect the exception.

Tests should pin both sides of the flag with a fake manager: Stopped and StopPending with it set call StartAsync once and never StopAsync, while the same statuses without it call neither and return the existing refusal. Running with the flag set should still stop and then start, and Paused with it set should still be refused. A deserialization check that a missing field yields false would protect instructions already written.

@@ -5,6 +5,8 @@
  * get its service name, then wraps that service in a manager and reads the service status once. It
  * picks the instruction whose Machine and Instance match the job's. Based on that action and the
  * status, it either calls a private helper that awaits the manager or returns a refusal message.
+ * A restart of a service that is already down is refused too, unless the instruction opts in to
+ * having it started.
  */
 using BriteNor.BCOP.Models;
 using BriteNor.BCOP.Services.WindowsServices;
@@ -37,6 +39,12 @@
         /// Execute, which throws NotImplementedException.
         /// </summary>
         public ServiceAction? Action { get; init; }
+
+        /// <summary>
+        /// Only read for Restart. When true, a service that is stopped or still stopping is started
+        /// instead of being refused. False when left out, which keeps the refusal.
+        /// </summary>
+        public bool StartIfStopped { get; init; }
     }
 
     public enum ServiceAction
@@ -118,13 +126,18 @@
                 }
             case ServiceAction.Restart:
                 // Restart uses the same accepted statuses as Stop, so a stopped service is refused
-                // rather than started.
+                // rather than started, unless the instruction sets StartIfStopped.
                 switch (status)
                 {
                     case ServiceControllerStatus.Running:
                     case ServiceControllerStatus.StartPending:
                         progressUpdateCallback($"Restarting service {service.ServiceName} at {DateTimeOffset.Now:HH:mm:ss zzz (yyyy-MM-dd)}.");
                         return await TryRestartService(service, cancellationToken);
+                    // The same statuses that the Start action accepts, StopPending included.
+                    case ServiceControllerStatus.Stopped when serviceInstructions.StartIfStopped:
+                    case ServiceControllerStatus.StopPending when serviceInstructions.StartIfStopped:
+                        progressUpdateCallback($"Service {service.ServiceName} is in status {status}, starting it without a stop at {DateTimeOffset.Now:HH:mm:ss zzz (yyyy-MM-dd)}.");
+                        return await TryStartStoppedService(service, cancellationToken);
                     default:
                         return $"Service {service.ServiceName} can not be restarted as it is currently in status {status}.";
                 }
@@ -150,8 +163,21 @@
     }
 
     /// <summary>
-    /// Restart is a stop followed by a start, with the same arguments the single-action helpers
-    /// use. If the stop call throws, the start is never attempted.
+    /// Restart of a service that is already down. There is nothing to stop, so only the start is
+    /// sent, with the same arguments the other helpers use. The result says that the service was
+    /// not running, so the job's text does not claim a stop that never happened.
+    /// </summary>
+    private async Task<string> TryStartStoppedService(IWindowsServiceManager service, CancellationToken cancellationToken)
+    {
+        await service.StartAsync(cancellationToken, 600, 30);
+        logger.LogInformation("Service {ServiceName} started (for restart, was not running).", service.ServiceName);
+
+        return $"Service {service.ServiceName} was not running and was started at {DateTimeOffset.Now:HH:mm:ss zzz (yyyy-MM-dd)}.";
+    }
+
+    /// <summary>
+    /// Restart of a running service is a stop followed by a start, with the same arguments the
+    /// single-action helpers use. If the stop call throws, the start is never attempted.
     /// </summary>
     private async Task<string> TryRestartService(IWindowsServiceManager service, CancellationToken cancellationToken)
     {
